The file-locations control table can point a file type at its own data folder. Today that DATA_PATH value is used exactly as stored. A relative entry such as "Archive" is therefore searched relative to the process working directory rather than the company's data folder. A value that is only spaces is also treated as a real path instead of "no custom location".

Relative data paths should be taken from the DatabaseQualifier folder, so a company folder can be moved or copied together with its sub-folders. Blank or padded values should behave like empty ones. Rooted paths must keep working unchanged.

The file-scan setup walks every row of NAM_TS_FILE_TYPES that is not flagged NO_DICTIONARY and builds a "*.ext" pattern for it. It then puts the type abbreviation into FILE_ABBR and calls FetchEQ on the control file-locations cursor. If a row exists and its DATA_PATH is not exactly string.Empty, that value replaces _dbq as the folder handed to dat.AddSpecification. Otherwise the pattern is searched under _dbq. The value from the table goes to AddSpecification exactly as GetString returns it.

This causes two problems. First, a relative DATA_PATH is passed on unchanged, so the scanner probably resolves it against whatever the current directory of the process happens to be. The only folder the connection actually knows about is _dbq, and a relative entry in a company's own control table plainly means "relative to this company". Today the only way to give a type its own folder is an absolute path, and that path breaks as soon as the company folder is moved, copied or restored to another drive.

Second, the emptiness check compares against string.Empty only. A DATA_PATH of three spaces passes the check and becomes the search folder. Record-oriented tables often store strings in fixed-width fields, so a padded value is plausible. Whether GetString already trims is something I still have to check, but trimming here is harmless either way.

I want one small rule applied where the path is chosen. A missing row keeps _dbq, as today. A present row goes through a new private helper, ResolveDataPath. A null or all-blank value falls back to _dbq. Surrounding spaces are trimmed. A rooted value is returned as it stands. A relative value is joined to _dbq with Path.Combine. System.IO is already imported at the top of the file, so no new using is needed. Keeping the rule in its own method keeps the loop readable and gives a test a narrow target.

I considered Paths.ResolveUrl, which CreateFile already applies to filenames. Its semantics for values stored in a control table are not something this class defines, though. It might map "~"-style prefixes to some application root rather than the company folder, and that is the opposite of what I want. Path.IsPathRooted and Path.Combine state the intent directly.

I also considered wrapping the result in Path.GetFullPath. If _dbq were itself relative, that would resolve the result against the working directory, which the caller did not ask for. It can also throw in more cases. A plain Combine leaves "..\Shared" as "C:\Data\Co1\..\Shared", which the file system accepts. So I do not normalise.

For an empty or null _dbq, combining would just reproduce the relative value. I return the trimmed value directly in that case and use string.IsNullOrEmpty, because the DatabaseQualifier setter accepts null and _dbq.Length would throw. In that situation the behaviour for relative entries stays what it is today, apart from the trimming.

Here are two examples with _dbq set to "C:\Data\Co1". Type ABC has a location row whose DATA_PATH is "Archive". The current lines add "*.ABC" under "Archive", relative to the working directory. The new lines add it under "C:\Data\Co1\Archive". Type XYZ has DATA_PATH "D:\Shared\Xyz", which is rooted. Both versions use "D:\Shared\Xyz". A type whose DATA_PATH is "   " gets "   " today and "C:\Data\Co1" afterwards. A type with no location row gets "C:\Data\Co1" in both versions.

A rooted path with surrounding spaces, such as "D:\Shared ", now loses the trailing space. On Windows a folder name ending in a space is practically unusable anyway, so I accept that. Path.IsPathRooted and Path.Combine can throw ArgumentException on characters that are illegal in paths. Previously such a value reached AddSpecification unchanged and would probably have failed there or during scanning. Now it fails while Open is still running. Open's finally block calls Close, and the scanner is only registered after the loop, so nothing half-built stays in _db. The syscon finally block still closes the system connection.

Nothing about the rest of the loop changes. The order of specifications stays the same. ctorArgs is still shared. NO_DICTIONARY types still get no pattern. The cursor factories registered after the scan are untouched. Callers that create the connection and open it see no new members and no change in the interface. Only the folders that relative or blank DATA_PATH entries point to are different.

Several comments must follow the new behaviour. These are the file header, the note on the control-table constants, the summary of InitFileScanFactory, the inline comment above FetchEQ, and the DatabaseQualifier setter's summary, which now also names the folder as the base for relative data paths. The first four currently say or imply that the stored path is used verbatim, or that only an empty path falls back.

A test should pin down six cases. Missing row gives _dbq. Empty, null and all-blank DATA_PATH give _dbq. A relative DATA_PATH gives the combination with _dbq. A rooted path is returned unchanged apart from trimming. A padded relative path is trimmed before combining. An empty or null _dbq returns the trimmed relative value without throwing. The helper is private, so the simplest check is probably to open a connection on a test company folder. Give it location rows for two types, one relative and one absolute, and confirm that a file placed in the relative sub-folder appears through the file-scan table.

@@ -3,7 +3,8 @@
  * DatabaseManager made of tables and cursor factories. Open creates a DataFolder, a
  * TransactionGroup and the manager. OpenInitialization then registers six control tables and four
  * cursor factories in a fixed order. The file-scan step reads file types from a temporary
- * SystemConnection and per-type data paths from the control file-locations table. Cursors, schema
+ * SystemConnection and per-type data paths from the control file-locations table; a relative data
+ * path is resolved against the DatabaseQualifier folder. Cursors, schema
  * and transactions all go through that manager and folder, which Close releases, and CreateFile
  * reopens the connection so every factory is built again.
  */
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Control tables added by InitTables; InitFileScanFactory reads CTL_TS_FILE_LOCATIONS for
-		/// per-type data paths.
+		/// per-type data paths, which may be rooted or relative to the DatabaseQualifier folder.
 		/// </summary>
 		const string
 			ControlPrefix = "CTL_TS_",
@@ -118,8 +119,9 @@
 		/// Builds one FileScanner over every dictionary-backed file type. For each
 		/// NAM_TS_FILE_TYPES row whose NO_DICTIONARY flag is false, it adds a "*.ext" pattern. The
 		/// pattern is searched in the type's DATA_PATH when the file-locations table has a matching
-		/// row with a non-empty path, and otherwise in _dbq. For example, type ABC with no location
-		/// row gives "*.ABC" under _dbq.
+		/// row with a non-blank path, and otherwise in _dbq. A relative DATA_PATH is taken from _dbq
+		/// (see ResolveDataPath). For example, type ABC with no location row gives "*.ABC" under
+		/// _dbq, and a DATA_PATH of "Archive" gives "*.ABC" under the Archive folder inside _dbq.
 		/// </summary>
 		private void InitFileScanFactory()
 		{
@@ -157,17 +159,14 @@
 							// that type's location row.
 							files.RecordBuffer.PutString(fileAbbrFieldNum, ext);
 
-							// Without a matching row, or with an empty DATA_PATH, the pattern
-							// stays under the DatabaseQualifier folder.
+							// Without a matching row, or with a blank DATA_PATH, the pattern
+							// stays under the DatabaseQualifier folder; a relative DATA_PATH is
+							// taken from that folder as well.
 							bool exact = files.FetchEQ();
 							string path = _dbq;
 							if (exact)
 							{
-								string custom = files.RecordBuffer.GetString(dataPathFieldNum);
-								if (custom != string.Empty)
-								{
-									path = custom;
-								}
+								path = ResolveDataPath(files.RecordBuffer.GetString(dataPathFieldNum));
 							}
 
 							dat.AddSpecification(path, filespec, ctorArgs);
@@ -187,6 +186,34 @@
 		}
 
 		/// <summary>
+		/// Turns a DATA_PATH value from the file-locations table into the folder to scan. A null
+		/// or blank value falls back to _dbq. Surrounding spaces are dropped, since a padded value
+		/// would otherwise name a folder that does not exist. A rooted path is used as it stands.
+		/// A relative path is combined with _dbq, so a company folder that is moved or copied keeps
+		/// its data sub-folders; when _dbq is itself empty the relative path is returned as is.
+		/// </summary>
+		private string ResolveDataPath(string custom)
+		{
+			if (custom == null)
+			{
+				return _dbq;
+			}
+
+			string trimmed = custom.Trim();
+			if (trimmed.Length == 0)
+			{
+				return _dbq;
+			}
+
+			if (Path.IsPathRooted(trimmed) || string.IsNullOrEmpty(_dbq))
+			{
+				return trimmed;
+			}
+
+			return Path.Combine(_dbq, trimmed);
+		}
+
+		/// <summary>
 		/// Registers two tables over the same file-scan table, told apart only by the boolean
 		/// passed to Add.
 		/// </summary>
@@ -224,7 +251,8 @@
 
 		/// <summary>
 		/// Each setter runs Validations.ClosedConnectState before assigning, because Open reads
-		/// these values.
+		/// these values. DatabaseQualifier is also the base folder for relative DATA_PATH entries
+		/// in the file-locations control table.
 		/// </summary>
 		public string DatabaseQualifier
 		{
